Reading values out of a normal spectrum result fails with a null reference in states the program itself produces. GetValue throws when the result has no input data, as happens when calculations are disabled, and also when the last average of a set has not been stored yet. GetValues throws when combination results meet a spectrum info created without a profile. Analog signal statistics should come from the most recent input that is present and read as 0 when there is none; an info without a profile should give an empty list. Complete results must read exactly as before.

The failure starts with how GetValue decides that there is nothing to read. Its only check is InputData.Length == 0, which covers an empty array and nothing else. After that, every statistic indexes InputData[InputData.Length - 1] and reads an Active flag straight from whatever sits there. Two ordinary states get past or break that check: the array itself is null, or the array has a length but its final slot is still null.

The first state is not hypothetical. The calculator that fills these results sets InputData to null on some of them, together with ResultArray, and sets SpeedValue to NaN next to a flag saying that no values are being held. That is a deliberate way of saying that the result is empty. For such a result GetValue does not even reach its return 0, because evaluating InputData.Length already throws a NullReferenceException.

The second state comes from the constructor. It allocates one slot per average, or a single slot for a count of 0, and the slots of a fresh array of a reference type are all null. So a newly constructed result has a non-zero length and nothing in it. The length check passes, the final slot is null, and reading InputSignalMinimumActive from it throws. LastInputData already returns null for a null or empty array, so the class does expect missing input; GetValue just never asks that question.

Take a concrete case. With InputData null, asking for Minimum throws today. Under the new lines the lookup returns null at once and GetValue returns 0. That is the same answer the method already gives for an empty array, an inactive statistic or an unknown function, so whoever reads it meets no new kind of value.

A second case is a result built for 4 averages where only slots 0 and 1 hold input, and slot 1 has an active maximum of 7.5. Today the method looks at index 3, finds null and throws. The new lookup starts at index 3, passes over 3 and 2, stops at 1 and returns 7.5. With all four slots filled it stops at index 3 on the first step, which is exactly the entry that is read now.

I could simply return 0 whenever the final slot is null. That would stop the exception, but it would report a minimum or an RMS of 0 while real input sits one or two slots earlier. Zero is a plausible reading for most of these quantities, so it would be a quiet wrong answer. The statistics are meant to describe the latest input, and the latest input in an incomplete set is the last one that has been filled.

That relies on the slots running from oldest to newest. The present code already assumes as much when it takes the final entry as the one to report, so I am extending an existing assumption and not adding one. Whether the calculator ever hands out a partly filled array still has to be checked; it probably swaps in a complete one most of the time. The constructor permits the state either way, and the lookup costs nothing when the set is full.

One boundary needs care. The lookup skips slots that are null, but not slots whose statistic is switched off. If slot 1 is the newest filled entry and its maximum is inactive, while slot 0 has an active maximum of 9, the answer is 0 and not 9. Reaching further back would mix statistics from different inputs within one result, and it would change what a complete set returns today when its last entry has a flag switched off.

I considered changing LastInputData so that it returns the newest filled entry and using it in GetValue. That is tempting, but the property is public and currently returns the final slot as it stands, null included. Code elsewhere may well take that null to mean that the set is not complete. I therefore keep its behaviour, write down what it means, and put the search in a private method that only the statistics use.

Returning NaN for missing input is another option, and the calculator does use NaN for SpeedValue. GetValue, however, documents 0 for everything it cannot supply, and consumers that compare or store the number probably depend on it being finite. Bringing in NaN for just one of the missing cases would make the method inconsistent with itself, so 0 stays the answer.

GetValues has the same weakness on the info side. The comment on InspectraResultValueSpectrumInfo says that a null profile leaves all three lists null, so Combinations can legitimately be null. The loop over the combination results then calls i.Combinations.Find and throws on the first one. If there happen to be no combination results, the loop body never runs and the call succeeds, which makes the fault depend on the data.

The loop already knows what to do with a result that has no counterpart in the info: it skips it. An info with no combinations is just the case where nothing has a counterpart. Making the lookup null-conditional sends every result down that existing path and gives an empty list. For example, a single result for combination 3 throws now and yields no entries afterwards. Filling the lists with empty ones in the info's constructor would also work, but other readers of those public fields might tell null from empty, so I leave the fields alone.

Several comments have to follow. The file header and the summary on GetValue both say that the statistics come from the last input entry, which is no longer precise for an incomplete set. InputData deserves a description of its two empty forms, since missing them is what caused the fault. The constructor note should say that the slots begin as null, and the info's summary should say what GetValues makes of a missing profile.

Tests should pin a null array, a fresh result for 0 and for 4 averages, and an empty array, all reading 0 for every function. A partly filled set should return the newest filled entry's value, and an inactive flag there should give 0 even when an older entry is active. A full set should still return the final entry's numbers. For GetValues, an info built from a null profile together with at least one combination result should return an empty list. LastInputData should still be null while the final slot is empty.

@@ -3,7 +3,7 @@
  * data; the dummy variant adds an error flag. The normal variant carries input data for each
  * average, a result array and feature results. It turns its combination results into named values
  * for those combinations found in the given spectrum info, and reads analog signal statistics from
- * its last input entry.
+ * the newest input entry that is filled. Without any filled entry these statistics read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         public InspectraNormalSpectrumResult(int numberOfAverages)
             : base(numberOfAverages)
         {
-            // A count of 0 still yields one slot: 0 gives length 1, 4 gives length 4.
+            // A count of 0 still yields one slot: 0 gives length 1, 4 gives length 4. Every slot
+            // starts as null, so a non-zero length does not mean that there is input to read.
             InputData = new CInputWithTimeParameters[numberOfAverages == 0 ? 1 : numberOfAverages];
             FeatureResults = new FeatureResults();
         }
@@ -66,6 +67,11 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, MarkerResult>> LinkedMarkers { get; set; }
 
+        /// <summary>
+        /// One slot per average, with the newest input at the end. A slot that has not been filled
+        /// yet is null. The array itself is null for a result that carries no input, for example
+        /// because calculations are disabled.
+        /// </summary>
         public CInputWithTimeParameters[] InputData { get; set; }
 
         public bool IsABringDownResult { get; set; }
@@ -78,9 +84,35 @@
         }
 
 
+        /// <summary>
+        /// The final slot as it stands: null when there is no input data, and also null while the
+        /// final average has not been stored yet.
+        /// </summary>
         public CInputWithTimeParameters LastInputData
         {
             get { return (this.InputData?.Length ?? 0) == 0 ? null : this.InputData[this.InputData.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Searches backwards from the final slot and returns the first entry that is filled. With
+        /// 4 slots of which only 0 and 1 are filled, this is the entry in slot 1. Null when the
+        /// array is null, empty or has no filled slot.
+        /// </summary>
+        private CInputWithTimeParameters FindNewestFilledInput()
+        {
+            if (this.InputData == null)
+            {
+                return null;
+            }
+
+            for (int n = this.InputData.Length - 1; n >= 0; n--)
+            {
+                if (this.InputData[n] != null)
+                {
+                    return this.InputData[n];
+                }
+            }
+            return null;
         }
 
         public override List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
@@ -97,8 +129,9 @@
             foreach (CombinationResult cr in FeatureResults.CombinationResults)
             {
                 // Combination results with no matching combination in the info are skipped, so the
-                // output follows the profile's current combinations.
-                CInspectraCombination combination = i.Combinations.Find(x => x.CombinationNumber == cr.CombinationNumber);
+                // output follows the profile's current combinations. An info created without a
+                // profile has no combination list, so every combination result is skipped.
+                CInspectraCombination combination = i.Combinations?.Find(x => x.CombinationNumber == cr.CombinationNumber);
                 if (combination == null)
                 {
                     continue;
@@ -119,31 +152,34 @@
 
 
        /// <summary>
-       /// Every function reads only the last input entry. A statistic whose Active flag is false
-       /// reads as 0, as do an empty array and an unknown function.
+       /// Every function reads only the newest filled input entry; empty slots behind it are passed
+       /// over. A statistic whose Active flag is false in that entry reads as 0, even if an older
+       /// entry has it active. A result without any filled entry and an unknown function also read
+       /// as 0.
        /// </summary>
        public override double GetValue(InspectraAnalogSignalFunction f)
         {
-            if (InputData.Length == 0)
+            CInputWithTimeParameters newest = FindNewestFilledInput();
+            if (newest == null)
             {
                 return 0;
             }
             switch (f)
             {
                 case InspectraAnalogSignalFunction.Minimum:
-                    return InputData[InputData.Length - 1].InputSignalMinimumActive ? InputData[InputData.Length - 1].InputSignalMinimum : 0;
+                    return newest.InputSignalMinimumActive ? newest.InputSignalMinimum : 0;
                 case InspectraAnalogSignalFunction.Maximum:
-                    return InputData[InputData.Length - 1].InputSignalMaximumActive ? InputData[InputData.Length - 1].InputSignalMaximum : 0;
+                    return newest.InputSignalMaximumActive ? newest.InputSignalMaximum : 0;
                 case InspectraAnalogSignalFunction.Average:
-                    return InputData[InputData.Length - 1].InputSignalAverageActive ? InputData[InputData.Length - 1].InputSignalAverage : 0;
+                    return newest.InputSignalAverageActive ? newest.InputSignalAverage : 0;
                 case InspectraAnalogSignalFunction.RMSTime:
-                    return InputData[InputData.Length - 1].InputSignalRMSActive ? InputData[InputData.Length - 1].InputSignalRMS : 0;
+                    return newest.InputSignalRMSActive ? newest.InputSignalRMS : 0;
                 case InspectraAnalogSignalFunction.Crest:
-                    return InputData[InputData.Length - 1].InputSignalCrestActive ? InputData[InputData.Length - 1].InputSignalCrest : 0;
+                    return newest.InputSignalCrestActive ? newest.InputSignalCrest : 0;
                 case InspectraAnalogSignalFunction.PeakToPeak:
-                    return InputData[InputData.Length - 1].InputSignalPeakToPeakActive ? InputData[InputData.Length - 1].InputSignalPeakToPeak : 0;
+                    return newest.InputSignalPeakToPeakActive ? newest.InputSignalPeakToPeak : 0;
                 case InspectraAnalogSignalFunction.Speed:
-                    return InputData[InputData.Length - 1].SpeedSignalAverageActive ? InputData[InputData.Length - 1].SpeedSignalAverage : 0;
+                    return newest.SpeedSignalAverageActive ? newest.SpeedSignalAverage : 0;
                 default:
                     return 0;
             }
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Copies the profile's band, marker and combination lists into new lists, so later changes
-        /// to the profile's lists don't alter this info. A null profile leaves all three null.
+        /// to the profile's lists don't alter this info. A null profile leaves all three null, and
+        /// GetValues then yields an empty list.
         /// </summary>
         public class InspectraResultValueSpectrumInfo : InspectraResultValueInfo
         {
